The reference button can fill a control from XML stored in a reference column, but the mapping can name only one tag. When the same tag occurs under different parents, a form cannot say which one it wants. Let a RefColumns mapping point to a nested element, leaving existing mappings unchanged.

Today everything after the first slash of a mapped column goes into atrName as one string, and that string is handed whole to XmlUtil.getFirstSubnodeByTag. An XML element name cannot contain a slash, so a mapping that tries to go deeper most likely matches nothing. The dereference of n then throws, the empty catch swallows it, and xmlData still holds the raw column text, which is written into the control. Take a column ADDR holding <Юр><Город>Тверь</Город></Юр><Факт><Город>Клин</Город><Улица>Мира</Улица></Факт>. Mapping ADDR/Факт gives КлинМира, because InnerText joins the children, and ADDR/Факт/Город puts the whole markup into the field.

I want the text after the first slash to be read as a path. The first tag keeps going through getFirstSubnodeByTag with the document element, so a one-tag mapping makes the same call with the same argument as now. Each further tag uses the XmlNode string indexer, which returns the first direct child element with that name. With the column above, ADDR/Факт/Город then gives Клин and ADDR/Юр/Город gives Тверь, while ADDR/Факт still gives КлинМира. I considered handing the path to SelectSingleNode, but that would turn plain tag names into XPath and could alter how the first tag is looked up. I also prefer not to call the helper for deeper steps: whether it searches only children or all descendants still has to be checked, and direct children are the clearer rule for a path.

A missing tag at any level leaves n null, so the next index or the InnerText read throws inside the same try and the raw column text is kept, the fallback that applies now. A trailing slash yields an empty last tag, which no element can match, so it also ends in the raw text. A column ending in a bare slash still passes an empty tag to the helper. The header comment describes the mapping syntax and has to mention the longer form, and the comment about the absent tag should cover every tag in the path.

A test should pin down the two Город values above, the unchanged one-tag result, and the raw text for a path whose first, middle or last tag is absent. Forms that set RefColumns to plain column names, an empty string or null do not use tag paths, so they gain nothing and lose nothing here.

@@ -2,8 +2,9 @@
  * Shows one docked button that opens the reference dialog for RefCategory. After the user confirms
  * an entry, it copies the entry's column values into other controls under Parent. RefColumns holds
  * the mapping as semicolon-separated "control=column" pairs. A column may end in "/tag" to take
- * one element's text from XML stored in that column. Targets are found by name and written through
- * ICourierVisualComponent.setValue.
+ * one element's text from XML stored in that column, or in "/tag/subtag" and so on to reach a
+ * nested element. Each tag after the first names a direct child of the element before it.
+ * Targets are found by name and written through ICourierVisualComponent.setValue.
  */
 using System;
 using System.Drawing;
@@ -97,18 +98,23 @@
 									(ctrl[0] as ICourierVisualComponent).setValue(selField.getColumnValue(strRefColName));
 								else
 								{
-									string atrName=strRefColName.Substring(atrIdx+1);
+									// Example: "ADDR/Home/City" gives the tags "Home" and "City".
+									string[] atrPath=strRefColName.Substring(atrIdx+1).Split("/".ToCharArray());
 									strRefColName=strRefColName.Substring(0,atrIdx);
 									string xmlData=selField.getColumnValue(strRefColName);
 									try
 									{
 										// One root element lets a column holding several sibling
-										// elements parse. If parsing fails or the tag is absent,
-										// xmlData keeps the raw column text.
+										// elements parse. If parsing fails or any tag of the path
+										// is absent, xmlData keeps the raw column text.
 										string strWrData="<?xml version=\"1.0\"?><Документ>"+xmlData+"</Документ>";
 										XmlDocument tmpDoc=new XmlDocument();
 										tmpDoc.LoadXml(strWrData);
-										XmlNode n=XmlUtil.getFirstSubnodeByTag(tmpDoc.DocumentElement,atrName);
+										XmlNode n=XmlUtil.getFirstSubnodeByTag(tmpDoc.DocumentElement,atrPath[0]);
+										// Later tags step down through direct children only, so
+										// equal names under different parents stay apart.
+										for (int i=1;i<atrPath.Length;i++)
+											n=n[atrPath[i]];
 	                                    xmlData=n.InnerText;
 									} catch {}
 									(ctrl[0] as ICourierVisualComponent).setValue(xmlData);
